The top level of the Taobao batch-edit menu is one unbroken column of 21 entries, with listing details, sale terms, postage and the remaining options running into each other, so the wanted entry is slow to find. Please divide the top level into those four groups with separator lines, keeping the entries in their present order. When only some edit types are enabled, the lines have to follow: none at the top or bottom of the menu, never two in a row, and none at all when everything shown belongs to one group or nothing is shown.

The constructor passes its top-level entries to `AddRange` as one flat array, and the array order is the display order. That order already clusters by subject. The entries up to `tsMenuCode` describe the listing, `tsMenuOnSell` to `tsMenuSellType` cover the terms of sale, `tsMenuShipWay` to `tsMenuWeightOrSize` deal with shipping, and `tsMenuFoodProperty` and `tsMenuOthers` are what remains. Nothing on screen marks those boundaries, so I only need three separators at the existing seams and no entry has to move.

Putting separators into the array is not enough on its own. `InitializeItemsVisible` begins by hiding the top level in a `foreach` whose variable is a `ToolStripMenuItem`, and the comment inside it warns that a separator would throw `InvalidCastException`. The first call with a non-null list would therefore fail on the first separator. The loop only sets `Visible`, which belongs to `ToolStripItem`, so widening the loop variable to that base type is sufficient, and that comment has to be rewritten because its claim stops being true.

The second difficulty is that the visible set depends on the codes the caller supplies. If the separators simply stayed visible, a short list would leave stray lines at the edges or several stacked together. So I hide them along with everything else and decide on them after the loop over the type codes, when the final set of entries is known. One walk over `Items` does it: a separator is only remembered if some shown entry precedes it, and it becomes visible only when another shown entry follows. A later separator replaces a remembered one, so an empty group between two populated ones yields a single line.

The walk must read `Available` rather than `Visible`. In Windows Forms the `Visible` getter of a `ToolStripItem` also depends on whether the strip that owns it is currently on screen, while the setter records the item's own state, which `Available` reports. This method probably runs before the menu opens, and at that moment `Visible` would read false for every entry, so no separator would ever appear. That mistake is easy to make and produces no error, so I want a comment beside the check.

Take the codes for `BatchEdit_Price_Taobao` and `BatchEdit_Discount_Taobao`, the example in the method's own summary. At present the menu shows "价格" directly above "其它". With the separators, the walk meets the price entry, then remembers each of the three separators in turn while the groups between them are hidden, and on reaching "其它" shows only the last one. The result is price, one line, "其它". The summary should say so, since it describes exactly what remains at the top level.

Now take only `BatchEdit_ShipEMS_Taobao` and `BatchEdit_ShipFast_Taobao`. Today that gives two entries, and it should stay at two entries with no line. The first two separators are passed before anything shown, so they are not remembered, and the third is remembered but nothing shown follows it. An empty list shows nothing at all, as it does today. A menu on which this method has not run displays all its entries, and there all three separators are rightly visible as created.

I considered a field per separator with an explicit condition for each pair of groups, but that repeats group membership in a second place that has to be kept in step with the array. Finding separators by type leaves the array as the only description of the grouping, so fields are unnecessary. The view is registered as `IContextMenuStripTaobaoView`, and no member signature changes, so that registration is unaffected. Code elsewhere that walks `Items` and casts to `ToolStripMenuItem` would break, which is improbable but still has to be checked.

A test should build the view, call `InitializeItemsVisible`, and read `Available` across `Items`. It should pin the price-and-discount case at one separator, the two shipping codes at none, an empty list at none, and a list with name, city and EMS codes at two. Calling it twice on one instance, first with a wide list and then a narrow one, is worth covering too, since separators shown by the first call must not survive into the second.

@@ -73,7 +73,8 @@
         #endregion
         
         /// <summary>
-        /// Creates all 26 items, adds 21 of them to the top level and 5 to the "其它" drop-down, and
+        /// Creates all 26 menu items, adds 21 of them to the top level, where three separators
+        /// split them into four groups, and 5 to the "其它" drop-down, and
         /// wires each top-level edit item to its handler. All items start visible until
         /// InitializeItemsVisible runs.
         /// </summary>
@@ -121,9 +122,15 @@
             //
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tsMenuEditName, 
             tsMentEditSellPoint, tsMenuPrice, tsMenuSysSortId, tsMenuSysProperty, tsMenuShipSort,
-            tsMenuContent,tsMenuNums,tsMenuCode,tsMenuOnSell,tsMenuValidDate,
-            tsMenuAddress,tsMenuNewOrOld,tsMenuSellType,tsMenuShipWay,tsMenuShipEMS,
-            tsMenuShipFast,tsMenuShipSlow,tsMenuWeightOrSize,tsMenuFoodProperty,tsMenuOthers});
+            tsMenuContent,tsMenuNums,tsMenuCode,
+            // The separators divide listing details, sale terms, shipping and the rest.
+            // InitializeItemsVisible finds them by type, so they need no fields.
+            new System.Windows.Forms.ToolStripSeparator(),
+            tsMenuOnSell,tsMenuValidDate,tsMenuAddress,tsMenuNewOrOld,tsMenuSellType,
+            new System.Windows.Forms.ToolStripSeparator(),
+            tsMenuShipWay,tsMenuShipEMS,tsMenuShipFast,tsMenuShipSlow,tsMenuWeightOrSize,
+            new System.Windows.Forms.ToolStripSeparator(),
+            tsMenuFoodProperty,tsMenuOthers});
 
             
             //
@@ -525,7 +532,8 @@
         /// <summary>
         /// Takes integer codes of BatchEditTypeEnum and shows only the matching items. For example,
         /// codes for BatchEdit_Price_Taobao and BatchEdit_Discount_Taobao leave only "价格" at the
-        /// top level plus "其它" with just "会员打折" inside it. An empty list hides everything.
+        /// top level plus "其它" with just "会员打折" inside it, and one separator between the two.
+        /// An empty list hides everything.
         /// Duplicate codes are harmless because they only set Visible to true again.
         /// </summary>
         public void InitializeItemsVisible(IList<int> batchEditTypeList)
@@ -538,11 +546,10 @@
             }
 
             //先置顶级菜单为不可见
-            foreach (ToolStripMenuItem childItem in this.Items)
+            foreach (ToolStripItem childItem in this.Items)
             {
-                // The loop casts each top-level item to ToolStripMenuItem, so every entry in Items
-                // must be one; a separator or any other ToolStripItem type would throw
-                // InvalidCastException here.
+                // Items holds menu entries and separators, so the loop uses their common base
+                // type. The separators that are needed are shown again at the end of this method.
                 childItem.Visible = false;
             }
             foreach (ToolStripItem subItem in this.tsMenuOthers.DropDownItems)
@@ -662,6 +669,37 @@
                 }
             }
 
+            //处理分隔线的可见性
+            // A separator is shown only between two shown items, so none ends up at the top or the
+            // bottom of the menu, and a fully hidden group does not leave two in a row.
+            bool hasItemBefore = false;
+            ToolStripItem pendingSeparator = null;
+            foreach (ToolStripItem topItem in this.Items)
+            {
+                if (topItem is ToolStripSeparator)
+                {
+                    if (hasItemBefore)
+                    {
+                        pendingSeparator = topItem;
+                    }
+                    continue;
+                }
+
+                // Available is the item's own state; Visible would read false for every item while
+                // the menu itself is closed.
+                if (!topItem.Available)
+                {
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.Visible = true;
+                    pendingSeparator = null;
+                }
+                hasItemBefore = true;
+            }
+
 
 
         }
